The source selector tests cover only the case where every unit is ticked and the case where a saved section is read back. Three cases are missing. A unit left unticked in a new setup should keep its input when a source is pressed. A missing or unreadable setting file should be refused, the units already connected should keep working, and restore mode should stay off. The restore test also leaves restore mode on for whatever test runs next, and a wrong unit index in the helper fails with an unclear error. These cases should be pinned down.

The class has two facts. The first connects two units and ticks both through Assign(0, 1). It presses the button named after input chip 96 and waits until every device reports 96 at output 0, window A, command 130. The second ticks only the second unit and saves the section to a temporary file. It closes and drops every unit, loads the file, sets clsGlobal.bFile to true and opens the form in restore mode. Only there does it check that the device which was not assigned keeps 0. In a fresh setup, nothing checks that leaving a box unticked has any effect. A form that ignored the boxes and switched every scanned unit would still pass the first fact.

I want a theory that ticks exactly one of two units and presses the source. It waits for that unit to reach 96 and then asserts that the other unit still reads 0. Running it with InlineData 0 and 1 covers both positions. A form that always writes to the first unit, or always skips the last one, then fails in one of the two runs. The button name comes from the ticked unit's lst_Src, because Next scans only the ticked units. For ticked 1, the new lines wait on units.Devices[1] for 96 and then compare units.Devices[0] with 0. Today no case makes that comparison before any file is involved.

The order of the checks matters. The test waits for the positive value first and only then reads the untouched device. Reading it first would pass simply because nothing had been written yet. This follows the order the restore test already uses for its final check.

The second gap is the file path. The restore fact asserts only that load_from_file returns true for a file the program itself wrote. It returns a bool, so a refused file is presumably meant to give false rather than throw. Nothing pins that down for a path with no file behind it, or for a file that cannot be parsed. I add one fact for each. The missing-file fact first asserts that the fresh temporary path does not exist, so it cannot pass by accident. The broken-file fact writes the text "<setting", which ends inside its first element, so no XML reader can accept it.

Returning false is not enough. A failed load must not leave the program half restored. Both facts therefore share a helper that connects two units, asserts false from load_from_file, and asserts that clsGlobal.bFile is still false. It then opens the form for a new setup with both units ticked, presses the chip 96 source, and waits for both devices to report 96. If a loader cleared clsGlobal.Tested_S_List before it found out the file was bad, Assign would find no boxes or the units would not switch, and the test would say so. I keep the load, the check and the switch in one helper instead of copying them into both facts. That way the two facts differ only in how the path is prepared.

Checking bFile after a refused load forces a change to Dispose. The restore fact sets clsGlobal.bFile to true and never clears it. Since it is static, it survives into the next test instance. xUnit gives no order guarantee inside a class. If the restore fact ran first, the new assertion would fail for a reason unrelated to loading. It could also quietly change how later forms behave. So Dispose turns bFile off again after disposing the units and before deleting the file. The restore fact itself still sets it explicitly right before opening the restored form, so it is unaffected.

I considered resetting bFile at the end of the restore fact instead. But that fact asserts several times before it reaches the end. A failing assertion there would skip the reset and poison the rest of the run, which is exactly the leak I want to close. Dispose runs whether or not the test passed.

Assign indexes chk[i] straight from its params. With two connected units, a call like Assign(2) fails inside List indexing with an ArgumentOutOfRangeException, and that reads like a fault in the form. As the tests grow to take the ticked index as data, that mistake becomes easier to make. So the loop asserts that each index lies between 0 and chk.Count - 1 before ticking. The existing calls Assign(0, 1) and Assign(1) are within range and behave exactly as before. An out-of-range index now fails with an xUnit range message that names the bad value.

I also looked at leaving a source with no units ticked at all. That would mean pressing Next with an empty selection, and the visible lines say nothing about what the form does then. It might show a message box. I leave that case out rather than guess at an assertion.

The broken-file text is written to the same path field that Dispose deletes, so nothing stays behind in the temp directory. In the missing-file fact, File.Delete in Dispose is given a path that never existed, which it tolerates. Neither new fact calls save_to_file, so the missing-file precondition always holds.

The file's header comment and the class summary describe exactly two tests: every ticked unit switching, and a section coming back. Both would be wrong once the class holds the single-tick theory and the two refusal facts. I rewrite them to list the untouched-unit case and the refused files. Describe and the two existing tests keep every assertion they have. Nothing is loosened, and the shared helper only adds checks.

For the refused files, the expected results are false from load_from_file, bFile still false, and both devices at 96 after the press. For the theory with ticked 0, the expected result is device 0 at 96 and device 1 at 0. A form that still writes to both units gives 96 on device 1 and fails the Equal.

@@ -1,10 +1,12 @@
 /*
  * Tests for the source selector as the hub opens it. Assign opens the form, ticks units and
  * presses Next to scan their inputs. The first test checks that pressing a source switches every
- * ticked device to that input. The second saves a section to a temporary file, closes all units,
- * loads the file and opens the form in restore mode. It checks that the sources and units come
- * back the same and that a press still switches only the assigned device. Describe reduces a
- * section to one string so that two sections can be compared.
+ * ticked device to that input, and the next that a unit left unticked keeps its input. Another
+ * saves a section to a temporary file, closes all units, loads the file and opens the form in
+ * restore mode. It checks that the sources and units come back the same and that a press still
+ * switches only the assigned device. The last ones check that a missing or broken file is refused
+ * without turning on restore mode or losing the connected units. Describe reduces a section to
+ * one string so that two sections can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace WindowTools.Tests.SourceSelector
 {
     /// <summary>
-    /// Sources, opened as the hub opens it: a press switches every assigned unit, and a saved
-    /// section brings the same sources and units back, still switching them.
+    /// Sources, opened as the hub opens it: a press switches every assigned unit and leaves the
+    /// others alone, a saved section brings the same sources and units back, still switching them,
+    /// and a missing or broken file is refused while the connected units keep working.
     /// </summary>
     public class SourceSelectTests : IDisposable
     {
@@ -34,6 +37,9 @@
         public void Dispose()
         {
             units.Dispose();
+            // The restore test turns on restore mode, which is static; it is turned off again so
+            // that each test starts with a new setup, whatever order the tests run in.
+            clsGlobal.bFile = false;
             File.Delete(path);
         }
 
@@ -47,7 +53,12 @@
             frmSourceSelect form = new frmSourceSelect(false);
             form.Show();
             List<CheckBox> chk = Units.Control<List<CheckBox>>(form, "chk_scaler");
-            foreach (int i in ticked) chk[i].Checked = true;
+            foreach (int i in ticked)
+            {
+                // An index past the listed units is a mistake in the test, not in the form.
+                Assert.InRange(i, 0, chk.Count - 1);
+                chk[i].Checked = true;
+            }
             Units.Invoke(form, "btnNext_Click");
             return form;
         }
@@ -71,6 +82,22 @@
             Units.Control<List<Button>>(form, "btnSources").First(b => b.Text == dvi).PerformClick();
             // Every device must report 96 at output 0, window A, command 130.
             Assert.True(Units.WaitFor(() => units.Devices.All(d => d.Value(0, 'A', 130) == 96)));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASourcePressLeavesAnUntickedUnitAlone(int ticked)
+        {
+            Scaler[] s = { units.Connect(), units.Connect() };
+            frmSourceSelect form = Assign(ticked);
+            // The button is named by the ticked unit, since only its inputs were scanned.
+            string dvi = s[ticked].lst_Src.First(src => src.iChip == 96).src;
+            Units.Control<List<Button>>(form, "btnSources").First(b => b.Text == dvi).PerformClick();
+            Assert.True(Units.WaitFor(() => units.Devices[ticked].Value(0, 'A', 130) == 96));
+            // The other unit was not ticked, so its value stays 0.
+            Assert.Equal(0, units.Devices[1 - ticked].Value(0, 'A', 130));
             form.Close();
         }
 
@@ -111,5 +138,38 @@
             Assert.Equal(0, units.Devices[0].Value(0, 'A', 130));
             restored.Close();
         }
+
+        [Fact]
+        public void AMissingFileIsRefused()
+        {
+            // Nothing was saved, so the path names no file.
+            Assert.False(File.Exists(path));
+            AssertRefusedKeepsUnits();
+        }
+
+        [Fact]
+        public void ABrokenFileIsRefused()
+        {
+            // The file ends inside its first element, so it cannot be read as a setting file.
+            File.WriteAllText(path, "<setting");
+            AssertRefusedKeepsUnits();
+        }
+
+        /// <summary>
+        /// Loads the file at path, which must fail, and checks that restore mode stays off and
+        /// that the connected units still switch when the form is opened for a new setup.
+        /// </summary>
+        private void AssertRefusedKeepsUnits()
+        {
+            Scaler a = units.Connect();
+            units.Connect();
+            Assert.False(new clsFile().load_from_file(path));
+            Assert.False(clsGlobal.bFile);
+            frmSourceSelect form = Assign(0, 1);
+            string dvi = a.lst_Src.First(src => src.iChip == 96).src;
+            Units.Control<List<Button>>(form, "btnSources").First(b => b.Text == dvi).PerformClick();
+            Assert.True(Units.WaitFor(() => units.Devices.All(d => d.Value(0, 'A', 130) == 96)));
+            form.Close();
+        }
     }
 }
